The Goto Line dialog can't really be used from the keyboard. When it opens, the keyboard focus is not in the number box. Pressing Enter after typing a line does not confirm it, and Escape does not dismiss the dialog. After a wrong entry, the user has to click back into the box and clear it by hand. Callers also can't show where the caret is now.

Wanted: the dialog opens ready for typing, Enter confirms, and Escape cancels. A rejected entry is selected so it can be typed over. Callers can optionally pass the current line, which then appears preselected in the box.

The dialog is built from an OK button, a Cancel button and a group box that holds the single text box. The constructor only runs InitializeComponent and stores the inclusive upper bound in m_MaxLine. The form never sets AcceptButton or CancelButton, and nothing moves the focus into m_CLineNumberTextBox. Among the form's direct children, the OK button has TabIndex 1, the group box 2 and Cancel 3. So when the dialog opens, the focus probably lands on the OK button, not on the box the user came to fill in.

That has consequences. Suppose the user opens the dialog and just types "42". The keys go to the focused button, or nowhere useful. If they press Enter while the button has the focus, the button is clicked. OnClosing then finds an empty text box, Convert.ToInt32 throws, and the user gets "Please enter a valid value". If they click into the box first, type "42" and press Enter, nothing confirms, because there is no AcceptButton. Escape does nothing either, because there is no CancelButton. A dialog that takes one number should be usable with the keyboard alone.

Two weaker points sit in OnClosing. Whenever validation fails, e.Cancel is set to true so the dialog stays open. That part is right. But the focus then goes back wherever the message box left it, and the bad text stays unselected, so the user has to click and delete before retyping. The other point is about the caller. It builds the dialog from CEditBox.Lines.Length and jumps with GotoLine(Line, 1). It has no way to show the line the caret is on now, which is a handy starting value and a reminder of where you are.

I give the dialog a second constructor that takes MaxLineNumber and CurrentLine. The existing one-argument constructor chains to it with 0 as the current line, so the call site keeps compiling and still gets an empty box. The new constructor keeps the InitializeComponent call and the m_MaxLine assignment, along with their comment. It then writes CurrentLine into the text box only when the value lies in 1 to m_MaxLine inclusive, the same range OnClosing accepts. That way a prefilled value can never be one that validation would reject. I considered storing the current line in a field and applying it on load. Setting the text right after InitializeComponent is simpler, and nothing needs the value later.

For the focus, I override OnLoad, call base.OnLoad first, and then call a small private helper. The helper sets ActiveControl to the text box and then calls SelectAll. I use ActiveControl rather than Focus, because during Load the form is not yet visible, and Focus on a hidden control does nothing. ActiveControl records the choice and applies it when the form is shown. Selecting all matters for the prefilled case: with "12" selected, typing "40" replaces it instead of giving "1240".

The same helper then serves both failure branches of OnClosing. After the range error and after the parse error, both of which set e.Cancel, it puts the focus back in the box and selects the bad entry. One helper keeps the two paths identical. It also keeps OnLoad and the error handling from drifting apart. The comment above the range error says the close is cancelled so the user can correct the entry. I extend it to say the entry is also selected for typing over.

For Enter and Escape, I set this.AcceptButton to m_COKButton and this.CancelButton to m_CCancelButton in InitializeComponent, next to the other form properties. Enter in the single-line box then performs a click on OK. The button's DialogResult of OK closes the form, and OnClosing validates exactly once, the same path a mouse click takes today. Escape performs a click on Cancel, so m_CCancelButton_Clicked runs, sets m_Cancelled and calls Close. OnClosing skips validation, both because of that flag and because DialogResult is Cancel. The Mono note in OnClosing still holds: the Cancel button's DialogResult is unchanged, and its check still applies.

Both click-handler comments describe how the dialog closes. I extend each to say that the keyboard now reaches it too: Enter through AcceptButton, Escape through CancelButton. I leave the OK handler body empty on purpose. Its existing comment explains that calling Close there made Mono validate twice, and routing Enter through the same button keeps that fix intact.

Here is an example with the existing call and a maximum of 50. Today the dialog opens with the focus probably on OK. Typing "51" into the box after clicking it, then pressing Enter, does nothing. Clicking OK shows "Line number out of range", and the box still holds an unselected "51". After the change, the dialog opens with the caret in the box. "51" plus Enter shows the same message. The dialog stays open with "51" selected, so typing "5" and pressing Enter closes it with Line equal to 5. The caller then sees DialogResult.OK and jumps to line 5.

A second example uses the new constructor with a maximum of 50 and a current line of 12. The box opens holding "12", fully selected. Enter right away closes with Line 12, and typing "30" then Enter closes with Line 30. With a current line of 0 or 51, the box starts empty, exactly as with the one-argument form. Escape in any of these cases returns DialogResult.Cancel, which the caller already treats as "do nothing".

Some edge cases. If m_MaxLine is 0, as for an empty editor, no current line can pass the 1 to m_MaxLine test, so nothing is prefilled. Validation then rejects every entry, as before. Negative current lines fail the lower bound. The error message texts, the accepted range and the Line property are all unchanged. The one change a caller notices is the behaviour: initial focus in the box, Enter confirming, Escape cancelling. The caller may later want to pass the caret line. That takes a change on its side, which I leave for later.

A test should pin down several things. A CurrentLine of 12 with a maximum of 50 leaves "12" in the box. A CurrentLine of 0 or 51 leaves it empty. The form's AcceptButton and CancelButton are the OK and Cancel buttons. After a failed close, the text box is the ActiveControl, with its whole text selected. A further check is that Escape yields DialogResult.Cancel without showing an error. Another is that Enter on a valid entry yields OK with the right Line.

@@ -20,11 +20,24 @@
     /// <summary>
     /// Constructor
     /// </summary>
-    public GotoLineDialog(int MaxLineNumber)
+    public GotoLineDialog(int MaxLineNumber) : this(MaxLineNumber, 0)
+    {
+    }
+    /// <summary>
+    /// Constructor that starts the entry at the given line, so the user sees where the
+    /// caret is and can type over it. A CurrentLine outside 1 to MaxLineNumber leaves the
+    /// entry empty.
+    /// </summary>
+    public GotoLineDialog(int MaxLineNumber, int CurrentLine)
     {
         InitializeComponent();
         // This is the inclusive upper bound that OnClosing checks.
         m_MaxLine=MaxLineNumber;
+        // Prefill only a value that OnClosing would accept.
+        if ((CurrentLine >= 1) && (CurrentLine <= m_MaxLine))
+        {
+            m_CLineNumberTextBox.Text = CurrentLine.ToString();
+        }
     }
     /// <summary>
     /// The line number entered by the user.
@@ -43,6 +56,25 @@
     protected override void Dispose(bool disposing)
     {
         base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus in the line number entry when the dialog opens, so the user
+    /// can type a line and press Enter straight away.
+    /// </summary>
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+        SelectLineNumberEntry();
+    }
+
+    /// <summary>
+    /// Focuses the line number entry and selects its text, so typing replaces it.
+    /// </summary>
+    private void SelectLineNumberEntry()
+    {
+        ActiveControl = m_CLineNumberTextBox;
+        m_CLineNumberTextBox.SelectAll();
     }
 
     /// <summary>
@@ -68,8 +100,9 @@
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
                     // Cancelling the close keeps the dialog open so the user can correct the
-                    // entry.
+                    // entry, and selecting the entry lets the correction be typed over it.
                     e.Cancel = true;
+                    SelectLineNumberEntry();
                 }
             }
             catch
@@ -79,6 +112,7 @@
                                 MessageBoxButtons.OK,
                                 MessageBoxIcon.Error);
                 e.Cancel = true;
+                SelectLineNumberEntry();
             }
         }
     }
@@ -141,6 +175,8 @@
         this.Size = new System.Drawing.Size(268, 172);
         this.MinimizeBox = false;
         this.Name = "GotoLineDialog";
+        this.AcceptButton = this.m_COKButton;
+        this.CancelButton = this.m_CCancelButton;
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Controls.AddRange(new Control[] {
                                              this.m_COKButton,
@@ -155,7 +191,8 @@
     private void m_COKButton_Clicked(object sender, EventArgs e)
     {
         // The button's DialogResult closes the dialog, so OnClosing checks the entry once; a
-        // Close here made Mono check it, and tell a wrong entry, twice.
+        // Close here made Mono check it, and tell a wrong entry, twice. Enter reaches here
+        // too, through the form's AcceptButton.
     }
 
     /// <summary>
@@ -163,8 +200,8 @@
     /// </summary>
     private void m_CCancelButton_Clicked(object sender, EventArgs e)
     {
-        // Set the flag before Close so OnClosing skips validation and Cancel always closes the
-        // dialog.
+        // Escape reaches here too, through the form's CancelButton. Set the flag before Close so
+        // OnClosing skips validation and Cancel always closes the dialog.
         m_Cancelled = true;
         Close();
     }
